Walking a MessageAndContextList while another thread, or the loop body itself, changes the list ends in an InvalidOperationException. The list's lock is already released by the time the walk starts, so every caller that iterates has to bring its own lock. We want a caller to be able to choose, when creating a list, that each enumeration covers the entries present when it began, unaffected by later changes. A list should also let callers read which behaviour it has. Lists created as they are today must keep enumerating exactly as they do now, including the exception.

GetEnumerator takes synkLock, asks the inner List for its enumerator and returns it. Leaving the lock statement releases the lock, so only the creation of the enumerator is protected. Each MoveNext that follows runs unguarded against the live inner List, and that List throws InvalidOperationException once it notices a change since the enumerator was made. The comments say this openly, and the file header tells callers who iterate while others write to bring a lock of their own.

That is an awkward gap for a type whose purpose is to be safe for single operations from several threads. A foreach looks like one operation to the person writing it, yet it is the case where the internal lock does not help. A private lock in the caller is also only half an answer: it must be held by every writer too, and it does nothing for a loop body that removes an entry from the list it is walking, because that happens on the same thread.

Take a list holding A, B and C, with a loop that removes B when it reaches B. Under the present lines the loop sees A, then B, and the next MoveNext throws, so C is never visited. With snapshot enumeration chosen, the enumerator walks a copy that still holds A, B and C, so the loop sees all three and finishes, and the list itself ends with A and C. If another thread adds D midway, the present enumerator throws at its next step, while the snapshot one finishes with the original three and leaves D for the next enumeration.

The remedy I settle on is to copy the inner List inside the same lock and hand out the enumerator of that copy. The copy is complete before the lock is released, so it can never catch a half-finished Add or Remove made through the list's own locked operations. After that the enumerator shares no list storage with the live entries, and the lock can go at once, as it does now.

Holding synkLock for the whole walk is the other approach the code suggests, and I reject it. Writers on other threads would wait for as long as a loop body takes, an enumerator that is never disposed could keep the lock, and two lists walked in opposite order could deadlock. It would not help the self-modifying loop either, since a lock statement lets the same thread in again and the inner List would still throw.

I also do not want the copy to become the behaviour of every list. It costs an allocation and a pass over all entries per enumeration, and it turns an exception that someone may rely on into silence. So the choice belongs to whoever creates the list. MessageContainer creates its lists with the parameterless constructor, both the one it keeps and the temporary one it fills with entries to remove. That constructor therefore stays and passes false along, which leads to the very return statement used today. Whether MessageContainer should opt in later depends on how its own locking is used, and that still has to be checked there.

A constructor argument fits better than a settable property. If the mode could be flipped while the list is in use, two threads might disagree about what a foreach promises. Fixed at construction, EnumeratesSnapshot has a private setter, is written once next to synkLock, and can be read from outside without taking the lock. Exposing it for reading lets code that receives a list find out whether it still needs its own lock for a walk.

The non-generic GetEnumerator already delegates to the generic one, so it picks up the choice without any logic of its own. I only want a short comment there to make that visible, because someone adding a mode might otherwise wonder whether both paths honour it. The header and the GetEnumerator comment need mending as well, since both describe the live walk as the only possibility.

Some limits deserve plain words in the comments. The copy is shallow: it holds the same MessageAndContext references, so changes inside an entry remain visible during a walk. A snapshot may also yield an entry that has meanwhile been removed from the list, which is inherent in the promise. An empty list simply gives an empty copy and a loop that never runs.

Tests should pin both modes. For a list from the parameterless constructor, EnumeratesSnapshot is false and adding an entry in mid-walk still makes the next MoveNext throw InvalidOperationException. For a list created with true, the A, B, C example yields all three in order while the list ends with two entries, an entry added after the enumerator is obtained appears only in the next enumeration, and the same holds through the non-generic interface.

@@ -2,7 +2,9 @@
  * List of message and context pairs. Each member takes a private lock before touching an inner
  * List, so single operations from several threads do not interleave. The lock covers only
  * obtaining an enumerator and iterating runs outside it, so a caller that iterates while others
- * write needs its own lock, as MessageContainer does.
+ * write needs its own lock, as MessageContainer does. A list created for snapshot enumeration
+ * lifts that need for the walk itself: each enumerator then has its own copy of the entries,
+ * taken under the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         }
     }
 
+    /// <summary>
+    /// A list whose single operations are safe to call from several threads. What an enumerator
+    /// does when the list changes during the walk is chosen at construction and can be read from
+    /// EnumeratesSnapshot.
+    /// </summary>
     public class MessageAndContextList : IList<MessageAndContext>
     {
         /// <summary>
@@ -29,10 +36,27 @@
         /// </summary>
         private object synkLock;
 
+        /// <summary>
+        /// Creates an empty list whose enumerators walk the live inner List.
+        /// </summary>
         public MessageAndContextList() :
+            this(false)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates an empty list with the given kind of enumeration.
+        /// </summary>
+        /// <param name="enumeratesSnapshot">
+        /// True to have each enumerator walk a copy of the entries taken when it is obtained;
+        /// false to have it walk the live inner List.
+        /// </param>
+        public MessageAndContextList(bool enumeratesSnapshot) :
             base()
         {
             this.synkLock = new object();
+            this.EnumeratesSnapshot = enumeratesSnapshot;
             this.MessagesAndContexts = new MessageAndContextListInternal();
         }
 
@@ -41,18 +65,28 @@
         #region IList<MessageAndContext> Members
 
         /// <summary>
-        /// The lock is released as soon as the enumerator is returned. The enumerator then walks
-        /// the live inner List, which throws InvalidOperationException if the list changes during
-        /// the walk.
+        /// The lock is released as soon as the enumerator is returned. By default the enumerator
+        /// then walks the live inner List, which throws InvalidOperationException if the list
+        /// changes during the walk. When EnumeratesSnapshot is true it walks a copy made under the
+        /// lock, so later changes to the list neither disturb the walk nor show up in it. The copy
+        /// is shallow and holds the same MessageAndContext references.
         /// </summary>
         public IEnumerator<MessageAndContext> GetEnumerator()
         {
             lock (this.synkLock)
             {
+                if (this.EnumeratesSnapshot)
+                {
+                    return new List<MessageAndContext>(this.MessagesAndContexts).GetEnumerator();
+                }
+
                 return this.MessagesAndContexts.GetEnumerator();
             }
         }
 
+        /// <summary>
+        /// Walks the live inner List or a copy by the same choice as the generic enumerator.
+        /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
@@ -168,5 +202,12 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True if each enumerator walks its own copy of the entries, false if it walks the live
+        /// inner List. Set once by the constructor and never changed afterwards, so it is read
+        /// without the lock.
+        /// </summary>
+        public bool EnumeratesSnapshot { get; private set; }
     }
 }
